The loading-destination dropdown on the promotion list screen fails completely if any loading destination has no Town or City attached. The label is built by reading both unconditionally, so one incomplete record throws and the page cannot render. A destination with missing location data should still appear in the list, labelled with whatever is known. Fully loaded destinations should keep exactly the labels they have today.

Today `GetLoadingDestinations` builds each label inline. For a positive id it concatenates the optional `CustomerLocationCode` prefix and the `DestinationName`, then appends `$" ({x.Town.TownName} / {x.City.CityName})"`. The comment above it even warns that Town and City "must be loaded". Nothing enforces that. A destination row with a null Town or City, whether from a missing foreign key or from a navigation property that did not load, makes the lambda throw a NullReferenceException inside `Select`. That kills the whole `PreparePromotionListModel` call over one bad row. It is a crash on the exact path this factory exists to serve, so the label should degrade instead of failing.

I am moving the label formatting into a small private helper that takes plain values: whether the id is positive, the code, the name, the town name and the city name. Town or city is passed as null only when the navigation object itself is null. When the object exists, its name is passed as `TownName ?? string.Empty`. This keeps today's rendering for loaded objects whose name happens to be null, where interpolation already printed an empty string. I chose parameters over passing the entity because the helper then needs no knowledge of the entity type. It also keeps the expression in the lambda short. I do not want to filter incomplete destinations out of the list. Hiding a loading destination would silently remove a choice the user may need, and a partial label is more useful.

The helper returns the bare name for non-positive ids, as before. Otherwise it builds the prefix and name exactly as the old expression did. Then it collects whichever of town and city are non-null and joins them with " / " inside brackets. If neither is present, it omits the brackets entirely rather than printing "()" or " ( / )". The `x.Town != null` check now runs for every row, including those with ids of 0 or less. That only compares a reference, but with lazy loading it may probably touch the navigation property where it previously did not. I accept that. The stale comment about both having to be loaded needs rewriting to describe the fallback.

Here are two examples. Code "A1", name "Depot", town "North", city "Harbor" gives "A1 - Depot (North / Harbor)" both now and after the change. The same destination with a null Town currently throws and aborts the list. After the change it yields "A1 - Depot (Harbor)". If both Town and City are null it yields "A1 - Depot".

A test should cover four cases: the fully populated label, each of Town and City missing alone, both missing, and a non-positive id, which still shows only the name. It should also check that a loaded town with an empty name still produces "Depot ( / Harbor)", so the output for existing complete data stays the same.

@@ -104,12 +104,14 @@
             // For a positive id, the label is an optional location code plus " - ", then the name,
             // then town and city in brackets. For example, code "A1", name "Depot", town "North"
             // and city "Harbor" give "A1 - Depot (North / Harbor)", and a blank code drops the
-            // prefix. Ids of 0 or less show the name alone. Town and City are read for positive
-            // ids, so both must be loaded.
+            // prefix. Ids of 0 or less show the name alone. A town or city that is not loaded is
+            // left out of the brackets, and the brackets go when both are missing.
             var items = _transportDestinationService.GetTransportDestinations().Where(a => a.IsLoadingDestination == true)
                     .ToList().Where(a => a.IsDeleted == false).Select(x => new SelectListItem
                     {
-                        Text = x.Id > 0 ? ((!string.IsNullOrWhiteSpace(x.CustomerLocationCode)) ? x.CustomerLocationCode + " - " : string.Empty) + x.DestinationName + $" ({x.Town.TownName} / {x.City.CityName})" : x.DestinationName,
+                        Text = FormatLoadingDestinationText(x.Id > 0, x.CustomerLocationCode, x.DestinationName,
+                            x.Town != null ? (x.Town.TownName ?? string.Empty) : null,
+                            x.City != null ? (x.City.CityName ?? string.Empty) : null),
                         Value = x.Id.ToString()
                     }).ToList();
 
@@ -124,6 +126,24 @@
 
             return items;
         }
+        private string FormatLoadingDestinationText(bool hasLocation, string locationCode, string destinationName, string townName, string cityName)
+        {
+            if (!hasLocation)
+                return destinationName;
+
+            var text = ((!string.IsNullOrWhiteSpace(locationCode)) ? locationCode + " - " : string.Empty) + destinationName;
+
+            // A destination whose town or city is not loaded still gets a label; the missing part
+            // is left out of the brackets instead of failing the whole list.
+            var location = new List<string>();
+            if (townName != null)
+                location.Add(townName);
+            if (cityName != null)
+                location.Add(cityName);
+
+            return location.Count > 0 ? text + $" ({string.Join(" / ", location)})" : text;
+        }
+
         private IList<SelectListItem> GetAllRegions()
         {
             // Regions keep the order the service returns, each labelled by name with its id as
